Speed-up work is planned for the paths that run many times per screen: pricing a pasted list of claims, comparing fee editions over a range, pulling amounts out of free text, and searching the law text. The tests hold these paths only to tiny inputs of a few lines or rows, each called once. A faster version could reuse state between calls or mishandle long inputs, and no test would notice. Before that work starts, the tests should fix today's results on realistic input sizes and on repeated calls to the same calculator or provider.

The file already runs every fee test through one calculator instance. The fee screens probably do the same, calling `Calculate` many times in a row: once per line in `BatchFeeCalculator.Calculate` and once per row and edition in `FeeEditionComparer.Compare`. These loops, together with `AmountTextParser.ExtractLines` and `LawTextProvider.Search`, are the code that gets slow when a user pastes a long list or scans a wide range. They are also the places where someone tuning for speed would add reuse, precomputation or shortcuts.

The current tests check these paths only at toy sizes. The batch test feeds four lines ("абв", "-100" and two blanks) and checks that two rows come back with no aggregate. The comparison test produces three rows. The parser test extracts two amounts from one short sentence. The law search test calls `Search` and `FindMatches` once per query on one provider. None of them repeats a call or uses an input large enough to reach a path that only matters at scale. A faster implementation could drop a row, lose order, or carry state from one call into the next, and every assertion would still pass.

This is a test file, so the performance work belongs in the production code. What I can do here is pin the behaviour that the optimisation must keep. I will add cases that size and repeat these hot paths, and I will keep every existing check exactly as it is.

First, repeated pricing. I take the requests the other tests already use, with their expected amounts: the 2005 floor case at 5,000, the 600,000 court order, the 900,000 consumer claim, the capped common and Arbitrazh claims, the 1995 Arbitrazh cap, and the appeal with a negative claim. I price them in order and then again in reverse order, and compare status and amount pairwise. Under the current code both passes must agree, because each call starts from its request alone. I compare status and amount as tuples instead of writing out a list of literals. That keeps the test free of assumptions about the numeric type of `Amount`, and the single-request tests already pin the values.

Second, the reverse calculation. The existing test shows that under the 2005 edition a 7,700 fee reverses to 450,000. The fee on that band is therefore probably linear, so each claim from 300,000 to 900,000 in steps of 100,000 should come back unchanged after `Calculate` and then `Reverse`. For example, 300,000 probably prices at 6,200, and reversing 6,200 should give 300,000 again. I stop at 900,000 so the run stays on the band that the 450,000 example points to. I do not assert a success status, because the file names none and I would have to guess it. The round trip alone shows whether a faster inverse still finds the exact claim.

Third, a large batch. I build 5,000 lines holding 1,000, 2,000 and so on up to 5,000,000, and put a blank line between each pair. The existing test shows that blank lines produce no row, so the expected result is 5,000 rows, all priced. A plain integer `ToString()` prints bare digits with no group separators in any culture, so every line parses. I also append one "абв" line to the same text. It should add exactly one row and leave the priced count at 5,000, which matches how the small test treats a text line. A second run on the same calculator must give the same row count, priced count and `AggregateFee`. I compare `AggregateFee` between the two runs and not against a value, because the file does not show how the aggregate is formed.

Fourth, a wider comparison. I call the comparer for appeals from 100,000 to 1,000,000. With the step of 100,000 that the existing comment names, that gives ten rows at 100,000 through 1,000,000. Every row should show the same flat 3,000 − 150 gap and no 1995 availability, as the three-row case does. Passing the same bounds in reverse order should give identical claim amounts. I build that request with the positional constructor instead of a with-expression, because `MinClaim` is the only property name the file shows and I do not want to guess the other one.

Fifth, long-text extraction. I join 500 fragments of the form "иск N 000 руб." with " и ", following the shape of the sentence the parser test already accepts. The result should be 500 lines, 1000, 2000 and so on up to 500000, in order. Each line should parse with `TryParseAmount`. I strip carriage returns before splitting, as the existing test does, so the check holds under either newline style.

Sixth, the law search. The existing test checks counts and one hit per line. I add a check that `Search("рублей")` returns the same sequence of line numbers on a second call to the same provider and on a new provider. I also check that `FindMatches` on a new provider with the upper-case query gives the same count as the lower-case query on the first provider. That matters if the search or the case folding is later indexed or cached per provider.

I thought about timing assertions instead, but they would make the tests flaky across machines and they say nothing about correctness. The goal is a safety net for the optimisation, not a benchmark. I also thought about asserting individual batch row amounts, but the file never reads batch row fields, and I would rather not guess their names. Row and priced counts, aggregate equality across runs and ordered extraction output pin enough without that.

The sizes are chosen so the cases stay fast on today's code. Five thousand batch lines, ten comparison rows and 500 extracted amounts are far beyond the current inputs, yet still small for a unit test run.

A few edge cases shaped the data. Batch lines start at 1,000, not zero, so no line hits a zero claim. The parser fragments use values of 1 to 500 before " 000", so each amount has exactly one space group, which is the grouping the existing case accepts. Alternating blank lines in the batch also check that the blank-line skip holds at scale.

The header comment currently describes only the kinds of calculation covered. I extend it to say that the frequently run paths are also checked at realistic sizes and on repeated calls. That way the purpose of these larger cases is clear to whoever tunes them.

No production code changes, no existing assertion is loosened or removed, and nothing a caller relies on moves. The only change is more cases, each tied to a path an optimisation is likely to touch.

@@ -2,7 +2,9 @@
  * Tests for the court fee calculator and its helpers: single, reverse and difference calculations,
  * batch pricing, comparison across fee editions, amount parsing and formatting, and search of the
  * law text. Every fee test runs through one calculator instance. The Request helper builds a
- * baseline request that each test adjusts with with-expressions.
+ * baseline request that each test adjusts with with-expressions. The paths that run many times per
+ * screen (batch pricing, edition comparison, amount extraction and law search) are also checked at
+ * realistic sizes and on repeated calls, so work on their speed cannot change what they return.
  */
 using Gosposhlina.Core.Calculation;
 using Gosposhlina.Core.Formatting;
@@ -73,6 +75,28 @@
         Assert.Equal(60_000, _calculator.Calculate(Request(20_000_000, mode: FeeMode.Ru01012005_08092024)).Amount);
         Assert.Equal(2_000, _calculator.Calculate(Request(30_000, CourtType.Arbitrazh, FeeMode.Ru01012005_08092024)).Amount);
         Assert.Equal(100_000, _calculator.Calculate(Request(50_000_000, CourtType.Arbitrazh, FeeMode.Ru31121995_31122004)).Amount);
+    }
+
+    [Fact]
+    public void Repeated_calls_on_one_calculator_give_the_same_fees_in_any_order()
+    {
+        // Batch pricing and edition comparison call one instance many times, so a result must not
+        // depend on what was priced before it.
+        var requests = new[]
+        {
+            Request(5_000, mode: FeeMode.Ru01012005_08092024),
+            Request(600_000) with { IsCourtOrder = true },
+            Request(900_000) with { IsConsumerProtection = true },
+            Request(1_000_000_000),
+            Request(2_000_000_000, CourtType.Arbitrazh),
+            Request(50_000_000, CourtType.Arbitrazh, FeeMode.Ru31121995_31122004),
+            Request(-1, instance: InstanceType.Appeal),
+        };
+
+        var forward = requests.Select(r => { var x = _calculator.Calculate(r); return (x.Status, x.Amount); }).ToList();
+        var backward = Enumerable.Reverse(Enumerable.Reverse(requests)
+            .Select(r => { var x = _calculator.Calculate(r); return (x.Status, x.Amount); }).ToList()).ToList();
+        Assert.Equal(forward, backward);
     }
 
     [Fact]
@@ -111,6 +135,20 @@
     }
 
     [Fact]
+    public void Reverse_round_trips_a_run_of_2005_claims_on_the_band_of_450_000()
+    {
+        // Each claim from 300,000 to 900,000 in steps of 100,000 comes back unchanged from its own
+        // fee, as 450,000 does from 7,700.
+        for (var claim = 300_000; claim <= 900_000; claim += 100_000)
+        {
+            var fee = _calculator.Calculate(Request(claim, mode: FeeMode.Ru01012005_08092024)).Amount;
+            var back = _calculator.Reverse(
+                new ReverseFeeRequest(FeeMode.Ru01012005_08092024, CourtType.CommonJurisdiction, fee));
+            Assert.Equal(claim, back.Amount);
+        }
+    }
+
+    [Fact]
     public void Difference_reports_the_failing_calculation()
     {
         // The first request is invalid, so its status is reported and the difference stays zero.
@@ -128,6 +166,30 @@
         Assert.Equal(2, result.Rows.Count);
         Assert.Null(result.AggregateFee);
         Assert.Equal(0, result.CalculatedCount);
+    }
+
+    [Fact]
+    public void Large_batch_prices_every_amount_line_and_skips_every_blank_one()
+    {
+        // A pasted list of a few thousand claims is the heavy case. The blank line between each
+        // pair of amounts still produces no row.
+        const int count = 5_000;
+        var text = string.Join("\n\n", Enumerable.Range(1, count).Select(i => (i * 1_000).ToString()));
+
+        var result = BatchFeeCalculator.Calculate(text, Request(0), _calculator);
+        Assert.Equal(count, result.Rows.Count);
+        Assert.Equal(count, result.CalculatedCount);
+
+        // One text line adds a row but is not priced.
+        var withText = BatchFeeCalculator.Calculate(text + "\nабв", Request(0), _calculator);
+        Assert.Equal(count + 1, withText.Rows.Count);
+        Assert.Equal(count, withText.CalculatedCount);
+
+        // Running the same batch again on the same calculator gives the same outcome.
+        var again = BatchFeeCalculator.Calculate(text, Request(0), _calculator);
+        Assert.Equal(result.Rows.Count, again.Rows.Count);
+        Assert.Equal(result.CalculatedCount, again.CalculatedCount);
+        Assert.Equal(result.AggregateFee, again.AggregateFee);
     }
 
     [Fact]
@@ -150,6 +212,23 @@
     }
 
     [Fact]
+    public void Comparison_over_a_wide_range_keeps_the_step_and_the_flat_appeal_gap()
+    {
+        var request = new FeeEditionComparisonRequest(CourtType.CommonJurisdiction, InstanceType.Appeal,
+            false, false, LawType.Individual, 100_000, 1_000_000);
+
+        var rows = FeeEditionComparer.Compare(_calculator, request).Rows;
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 100_000d), rows.Select(r => r.ClaimAmount));
+        Assert.All(rows, r => Assert.False(r.Is1995Available));
+        Assert.All(rows, r => Assert.Equal(3_000 - 150, r.Delta2024Vs2005));
+
+        // The same bounds in reverse order give the same claims.
+        var swapped = FeeEditionComparer.Compare(_calculator, new FeeEditionComparisonRequest(CourtType.CommonJurisdiction,
+            InstanceType.Appeal, false, false, LawType.Individual, 1_000_000, 100_000)).Rows;
+        Assert.Equal(rows.Select(r => r.ClaimAmount), swapped.Select(r => r.ClaimAmount));
+    }
+
+    [Fact]
     public void Amount_parser_reads_grouped_numbers_and_rejects_negatives()
     {
         // Space grouping and a comma decimal are accepted, while a Unicode minus sign is rejected.
@@ -162,6 +241,18 @@
     }
 
     [Fact]
+    public void Amount_extraction_keeps_every_amount_of_a_long_text_in_order()
+    {
+        // Five hundred space-grouped amounts in one text come out as five hundred lines, in order.
+        const int count = 500;
+        var text = string.Join(" и ", Enumerable.Range(1, count).Select(i => $"иск {i} 000 руб."));
+
+        var lines = AmountTextParser.ExtractLines(text).Replace("\r", "").Split('\n');
+        Assert.Equal(Enumerable.Range(1, count).Select(i => (i * 1_000).ToString()), lines);
+        Assert.All(lines, l => Assert.True(AmountTextParser.TryParseAmount(l, out _)));
+    }
+
+    [Fact]
     public void Law_search_skips_blank_queries_ignores_case_and_gives_one_hit_a_line()
     {
         // A whitespace-only query finds nothing.
@@ -180,4 +271,19 @@
         // return fewer.
         Assert.True(law.FindMatches("рублей").Count > lineHits.Count);
     }
+
+    [Fact]
+    public void Law_search_gives_the_same_hits_on_repeated_calls_and_fresh_providers()
+    {
+        var law = new LawTextProvider();
+        var first = law.Search("рублей").Select(h => h.LineNumber).ToList();
+        var second = law.Search("рублей").Select(h => h.LineNumber).ToList();
+        var fresh = new LawTextProvider().Search("рублей").Select(h => h.LineNumber).ToList();
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+        Assert.Equal(first, fresh);
+        // Case is ignored the same way on a provider that has not searched before.
+        Assert.Equal(law.FindMatches("рублей").Count, new LawTextProvider().FindMatches("РУБЛЕЙ").Count);
+    }
 }
